A page can only gain widgets. Once a widget has been placed, the page offers no way to take it off again, and no way to show it afresh after its data has changed. Handing the same data over a second time only puts another copy on top of the others.

I want the page to be able to remove the widget belonging to given widget data, and to rebuild it from the current data at the position it already has. Both should tell the caller whether the page held that widget. Adding widgets must keep working as it does now.

The page's whole widget interface today is AddWidgetItem. It takes a CentralWidgetInfo, picks a control that matches the WidgetType, stamps the page's PanelID onto the info and, if a control came out of that, appends it with ControlArea.Children.Add. After that call the link between the info and the control is gone as far as the page is concerned: the control is one more child in a collection, and nothing on the page says which info it came from. That missing link is the real cause. Removing or rebuilding is trivial once I can find the control again, and impossible to do properly until then.

A small example shows the effect. Suppose ControlArea starts empty and three infos A, B and C are added, all with a type that yields a control. They sit at positions 0, 1 and 2. Now B's data changes. The only thing a caller can do is pass B to AddWidgetItem again, which leaves four children: the stale B still at 1 and the new B at 3, drawn after C. With the new RefreshWidgetItem the page keeps three children, and the rebuilt B is at 1. RemoveWidgetItem with B leaves A at 0 and C at 1.

For the link itself I consider a list or dictionary field beside viewModel, mapping infos to controls. It would work, but it is a second record of what is on the page, and it goes wrong as soon as anything else takes a child out of ControlArea. A private attached property, WidgetInfoProperty, set on each control as it is placed, keeps ControlArea.Children as the only record. I also prefer it to the control's Tag, because a widget may well use Tag for its own purposes, whereas a property registered privately on this class cannot collide with anything.

Matching has to be by reference. Two widgets can carry equal data and still be two widgets, and CentralWidgetInfo may define its own equality, which I would have to check before relying on it. ReferenceEquals on the stored value avoids the question. It does mean a caller must pass the same info object it added, not a copy, which fits AddWidgetItem, since that already treats the object as the widget's identity by writing the PanelID onto it.

A null info needs care. A child that was not placed through this page, for instance one declared in the markup, has no value for the attached property, so reading it gives null. If the search simply compared references, a null argument would match every such child and RemoveWidgetItem would strip them from the page. FindWidgetItems therefore returns an empty list for a null info, and also when ControlArea is missing, so both new methods answer false and touch nothing in those cases.

Nothing stops a caller from adding the same info twice today, and that yields two controls. I leave that alone, because changing it would alter what existing calls get. The new methods follow from it: they act on every control built from the info, not just the first. FindWidgetItems collects matches into a separate list first, which also matters because the loops in the two public methods change ControlArea.Children, and modifying a collection while enumerating it is an error.

Rebuilding in place needs the creation logic to accept a position. I do not want a second copy of the type selection, so the existing body becomes the private InsertWidgetItem with an optional index, and AddWidgetItem calls it with null. In that case the index falls back to ControlArea.Children.Count, which is the end of the collection, so an added widget lands exactly where Add puts it. The signature of AddWidgetItem stays the same, and the pages that create a tab and then feed it widget data one item at a time need no change.

Inside RefreshWidgetItem the order is deliberate. The replacement is inserted at the old control's index first, which pushes the old one along by one, and only then is the old one removed by reference. If building the replacement throws, the old widget is still on the page instead of having vanished. If the data now has a type that yields no control, nothing is inserted and the old control still goes, which is right because it no longer represents the data. The method returns true there too, since the page did hold the widget.

An info that is not on the page gets false from both methods and is not modified. That is worth having for refresh in particular, because an info placed on another page must not have its PanelID overwritten by a mistaken call here. Removal leaves the PanelID on the info as it is; the caller decides what becomes of the data.

Tests should pin the A, B, C case for both methods, including positions and the new control instance after a refresh. They should also cover an info added twice, an unknown info, a null info with an unrelated child in ControlArea, and a change to a type without a control. One more should confirm that plain adding still appends in call order.

@@ -2,12 +2,15 @@
  * A tab page that owns a TabItemViewControlViewModel, initializes it from a PanelListInfo and uses
  * it as its DataContext. AddWidgetItem picks the widget control that matches a CentralWidgetInfo's
  * WidgetType, stamps the page's PanelID onto the info, and appends the control to ControlArea.
+ * RemoveWidgetItem and RefreshWidgetItem find the controls built from an info again, to take them
+ * off the page or to rebuild them at the position they already have.
  */
 using Valtano.Frameworks.CentralConfigurationManager.Models;
 using Valtano.Utilitys.CentralConfigurationTool.UserControls.CentralWidget;
 using DefineKeys = Valtano.Frameworks.CentralConfigurationManager.DefineKeys;
 using MatrixWidget = Valtano.Frameworks.CentralConfigurationManager.UserControls.CentralWidget.MatrixWidget;
 using TextWidget = Valtano.Frameworks.CentralConfigurationManager.UserControls.CentralWidget.TextWidget;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 namespace Valtano.Utilitys.CentralConfigurationTool.UserControls
@@ -24,6 +27,12 @@
         /// on it.
         /// </summary>
         private TabItemViewControlViewModel viewModel = new TabItemViewControlViewModel();
+
+        /// <summary>
+        /// Remembers on each placed control which info it was built from.
+        /// </summary>
+        private static readonly DependencyProperty WidgetInfoProperty =
+            DependencyProperty.RegisterAttached("WidgetInfo", typeof(CentralWidgetInfo), typeof(TabItemViewControl));
 
         #endregion -- Fields --
 
@@ -47,6 +56,14 @@
         /// </summary>
         /// <param name="info">widget数据</param>
         public void AddWidgetItem(CentralWidgetInfo info)
+        {
+            InsertWidgetItem(info, null);
+        }
+
+        /// <summary>
+        /// 创建widget并放到指定位置，index为null时追加到末尾
+        /// </summary>
+        private void InsertWidgetItem(CentralWidgetInfo info, int? index)
         {
             // If ControlArea is not available, the call does nothing and the info is left
             // unmodified.
@@ -84,10 +101,59 @@
                 }
                 if (widgetItem != null)
                 {
-                    // The new widget is appended after the existing children of ControlArea.
-                    ControlArea.Children.Add(widgetItem);
+                    widgetItem.SetValue(WidgetInfoProperty, info);
+                    // Without an index the new widget is appended after the existing children of
+                    // ControlArea.
+                    ControlArea.Children.Insert(index ?? ControlArea.Children.Count, widgetItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// 从页面删除widget
+        /// </summary>
+        /// <returns>页面上有该widget时为true</returns>
+        public bool RemoveWidgetItem(CentralWidgetInfo info)
+        {
+            List<UIElement> placed = FindWidgetItems(info);
+            foreach (UIElement item in placed)
+            {
+                ControlArea.Children.Remove(item);
+            }
+            return placed.Count > 0;
+        }
+
+        /// <summary>
+        /// 按widget数据的当前内容重建widget，位置不变
+        /// </summary>
+        /// <returns>页面上有该widget时为true</returns>
+        public bool RefreshWidgetItem(CentralWidgetInfo info)
+        {
+            List<UIElement> placed = FindWidgetItems(info);
+            foreach (UIElement item in placed)
+            {
+                // The replacement goes in first, so the old widget stays if building it fails.
+                InsertWidgetItem(info, ControlArea.Children.IndexOf(item));
+                ControlArea.Children.Remove(item);
+            }
+            return placed.Count > 0;
+        }
+
+        private List<UIElement> FindWidgetItems(CentralWidgetInfo info)
+        {
+            List<UIElement> placed = new List<UIElement>();
+            // Children not placed by this page carry no info, so a null info must not match them.
+            if (this.ControlArea != null && info != null)
+            {
+                foreach (UIElement child in ControlArea.Children)
+                {
+                    if (ReferenceEquals(child.GetValue(WidgetInfoProperty), info))
+                    {
+                        placed.Add(child);
+                    }
+                }
+            }
+            return placed;
         }
 
         #endregion -- Method --
